The pool's cloning logic exists twice. The first constructor fills the pool with its own copy of the instantiate, persist, rename and reset sequence, and GetObject has a second copy that also activates and parents the clone. The two constructors also repeat the same field setup. Any future change to how a pooled clone is prepared has to be made in two places, and the copies can quietly drift apart. The pool should prepare every clone in one place, with identical results for callers. That covers active state, name, position, parenting, persistence and the return values of GetObject and DeactivateAllObjects.

The first constructor assigns the template, the initial and maximum sizes and the persist flag. It deactivates the template and creates the list. Then it loops m_initialPoolSize times, and each pass instantiates the template, calls DontDestroyOnLoad when m_persist is set, copies the template's name and moves the clone to the origin. The parented constructor repeats the same four assignments and the same two setup lines, and it also stores the parent. GetObject has its own clone block for when no inactive entry exists and the count is below m_maxPoolSize. That block performs the same instantiate, persist and rename steps, then activates the clone, moves it to the origin, parents it when m_parent is non-null, adds it to the list and returns it.

There are two kinds of duplication here. The field setup is duplicated across the constructors, and the clone preparation is duplicated between the first constructor and GetObject. The two clone paths differ in only two ways. GetObject activates the clone, and GetObject parents it. The parenting difference is not a real one, though. The first constructor never assigns m_parent, so a null check on m_parent at that point would skip parenting anyway. What the constructor does today is exactly what a shared routine guarded by that null check would do.

I plan to chain the first constructor onto the parented one with a null parent. The parented constructor does the same assignments, deactivates the template and creates the list, and the only field it adds is m_parent, which is null by default anyway. The chained call passes null for a Transform parameter. Only one constructor takes five arguments, so overload resolution is not ambiguous. After the chained constructor runs, the body of the first constructor only needs to run its loop.

For the clones, I plan a private helper that instantiates the template, applies DontDestroyOnLoad when persisting, copies the name, optionally activates, resets the position, parents under m_parent if it is set, adds the clone to the list and returns it. The constructor loop calls it without activation. GetObject's growth branch returns the helper's result with activation. The warning and the null return after the branch stay as they are.

Ordering inside the helper matters. GetObject activates the clone before touching its transform, so any OnEnable on the prefab runs while the object is still unparented and at its instantiated position. If I always created the clone inactive and activated it at the very end, OnEnable would run after parenting instead. That is an observable difference for components that read their parent in OnEnable. So I keep activation as an optional step in the same spot GetObject uses today. DontDestroyOnLoad also stays before parenting, because it has to be called while the object is still a root. For the constructor path, skipping the SetActive call entirely matches today's behaviour exactly, since the template is already inactive and so are its clones.

Another option the code suggests is to have the constructor loop call GetObject and then deactivate the result. I reject that because it would run OnEnable and OnDisable on every pre-filled clone. It would also route construction through code that can log a warning when the initial size exceeds the maximum. The present loop ignores m_maxPoolSize entirely, and I want to keep that.

DeactivateAllObjects ends with an if that returns false when the count is zero and true otherwise. That is just the count being greater than zero, so I collapse it into a single return and keep the comment explaining what false means. The result is the same for every count.

Two comments need updating. One says that clones made in the first constructor are not parented even in a pool that later parents new objects. Once the helper checks m_parent, the honest statement is that this pool has no parent, so its clones stay at the scene root. The other comment explains that deactivating the template makes clones start inactive. It moves into the first constructor's body as a note that the chained constructor does the deactivation. I leave AddObject and the header comment alone, because both remain accurate.

Take an example from the first constructor with an initial size of 2, a maximum of 5 and no persistence. Today the list ends up holding two inactive clones, each named after the template, at the origin, with no parent. After the change the chained constructor leaves the list empty and the template inactive, and the loop adds the same two inactive, unparented, origin-placed, renamed clones. Now take a parented pool, as the pool manager creates, with a maximum of 5 and three active entries. Today GetObject finds no free entry, sees that 3 is below 5, and returns a fourth clone that is active, at the origin, under the parent and in the list. After the change the helper produces the identical object in the same order of steps. With five active entries, both versions log the same warning and return null.

A test should cover a few things. Pre-filled clones should be inactive, unparented and named like the template, and their count should equal the initial size even when it exceeds the maximum. GetObject's growth path in a parented pool should return an active child of the parent and grow the count by one. The cap should still yield null. DeactivateAllObjects should return false after every entry has been destroyed and true otherwise. A component that records its parent in OnEnable would confirm that activation still happens before parenting.

@@ -19,27 +19,13 @@
     private Transform m_parent;
 
     public ObjectPool(GameObject a_obj, int a_initialPoolSize, int a_maxPoolSize, bool a_persist = false)
+        : this(a_obj, null, a_initialPoolSize, a_maxPoolSize, a_persist)
     {
-        m_defaultPooledObj = a_obj;
-        m_initialPoolSize = a_initialPoolSize;
-        m_maxPoolSize = a_maxPoolSize;
-        m_persist = a_persist;
-
-        // Deactivating the template makes each clone start inactive, which is how the pool marks
-        // free objects.
-        m_defaultPooledObj.SetActive(false);
-        m_pooledObjs = new List<GameObject>();
-        // Clones made here are not parented, even in a pool that later parents its new objects.
+        // The chained constructor deactivated the template, so each clone starts inactive, which is
+        // how the pool marks free objects. This pool has no parent, so the clones stay at the root.
         for (int i = 0; i < m_initialPoolSize; ++i)
         {
-            GameObject obj = MonoBehaviour.Instantiate(m_defaultPooledObj);
-            if (m_persist)
-            {
-                MonoBehaviour.DontDestroyOnLoad(obj);
-            }
-            obj.name = m_defaultPooledObj.name;
-            obj.transform.position = Vector3.zero;
-            m_pooledObjs.Add(obj);
+            CreatePooledObject(false);
         }
     }
 
@@ -86,24 +72,34 @@
         // returns null.
         if (m_pooledObjs.Count < m_maxPoolSize)
         {
-            GameObject obj = MonoBehaviour.Instantiate(m_defaultPooledObj);
-            if (m_persist)
-            {
-                MonoBehaviour.DontDestroyOnLoad(obj);
-            }
-            obj.name = m_defaultPooledObj.name;
-            obj.SetActive(true);
-            Transform t = obj.transform;
-            t.position = Vector3.zero;
-            if (m_parent != null)
-            {
-                t.SetParent(m_parent);
-            }
-            m_pooledObjs.Add(obj);
-            return obj;
+            return CreatePooledObject(true);
         }
         Debug.LogWarning("Cannot add Object " + m_defaultPooledObj.name + " to Object Pool, maximum size has been reached");
         return null;
+    }
+
+    // Clones the template, adds it to the pool and returns it. Activation, when asked for, happens
+    // before positioning and parenting; DontDestroyOnLoad is applied while the clone is still a root.
+    private GameObject CreatePooledObject(bool a_activate)
+    {
+        GameObject obj = MonoBehaviour.Instantiate(m_defaultPooledObj);
+        if (m_persist)
+        {
+            MonoBehaviour.DontDestroyOnLoad(obj);
+        }
+        obj.name = m_defaultPooledObj.name;
+        if (a_activate)
+        {
+            obj.SetActive(true);
+        }
+        Transform t = obj.transform;
+        t.position = Vector3.zero;
+        if (m_parent != null)
+        {
+            t.SetParent(m_parent);
+        }
+        m_pooledObjs.Add(obj);
+        return obj;
     }
 
     public bool DeactivateAllObjects()
@@ -123,10 +119,6 @@
         }
 
         // False means the pool has no objects left after pruning.
-        if (m_pooledObjs.Count == 0)
-        {
-            return false;
-        }
-        return true;
+        return m_pooledObjs.Count > 0;
     }
 }
